When the frame property component gets a section back from an allocation, it repeats the same steps in SolveInstance for each way of resolving the profile: wrap the section, remember its ID, set the output. The three copies have to stay identical. If one drifts, a section could be output without its ID being recorded, and nothing would flag it.

Please have these steps stated once and used by every attempt. Behaviour must stay as it is: the same attempts in the same order, the same silence when a recognised shape yields nothing, and the same error for unresolved text.

SolveInstance contains three allocation calls, of which one run tries at most two. A profile that GH_StructProfileShape.convert recognises goes to valroLixUtil.allocateSection as a StructBaseProperties. Anything else is tried by its ToString text with the chosen material, and a GH_String is tried once more with a SapMaterial that carries only matName. After each call the code asks whether xProp is null and, if it is not, builds a GH_StructPropSec, adds xProp.ID to mExistData and sets output 0.

That success block is written out three times, and the copies match apart from the return that ends the two string attempts. The attempts themselves differ in meaningful ways, in the profile argument and in the material, but those differences are buried among repeated lines. The bookkeeping is also the part that matters most to keep in step: an ID missing from mExistData is a section the component no longer tracks, and nothing at the point of the mistake would show it.

I want one private method that takes the data access object and the result of an attempt, does the three success steps, and says whether there was anything to output. A bool fits because the two string attempts already branch on exactly that question: stop if a section came back, carry on otherwise. The shape branch has no such decision to make, so it can ignore the answer.

The tempting larger step is to move the allocateSection calls into the method as well, or to loop over the attempts. I decide against that. The first argument is a StructBaseProperties in one place and a string in the others, so at least two overloads are in play, and the material is mat in two calls and a new SapMaterial in the third. If the calls went through common parameter types, overload resolution might change for the SapMaterial case, and I would have to check the utility class to rule that out. Leaving each call where it is, with arguments of the same static types, avoids the question and keeps the differences between attempts in plain view.

Two casts can go along the way. prof is already declared as StructBaseProperties and ToString already returns a string, so neither cast affects which overload is chosen. The local xProp also loses its purpose, since each result goes straight into the shared method, and its declaration can disappear with it.

The null cases need care because they are not symmetrical. When a recognised shape allocates to null, the component outputs nothing and adds no message, as the comment there says. When text fails, the flow continues to the retry and finally to the error. The shared method must therefore stay silent on null and only return false, leaving each branch to decide what failure means. Reporting from inside the method would give the shape branch a message it does not have today, and would report a failed first string attempt that the retry may still rescue.

The order of the success steps is worth preserving too. Today the wrapper is constructed first, then the ID is recorded, then the output is set, so an exception from SetData leaves the ID already in the list. I keep that order. The calls all stay under the existing catch, which turns an exception into an error message with its stack trace. The one difference is that a trace raised during these steps shows an additional frame for the new method, which I accept as diagnostic text.

Take a text input "IPE200" that is not recognised as a shape, and suppose the first string attempt returns a section whose ID is 7. Under the present lines, 7 goes into mExistData, the wrapped section goes to output 0, and the return skips the retry. Under the new lines the method does the same two things and returns true, and the caller returns. If the first attempt gives null and the retry gives a section with ID 8, both versions record only 8 and output that section.

Now take a text "NOPE" for which both attempts give null. Today both null checks fail, nothing is recorded or set, and control falls through to the error at the end of the branch. With the new lines the method returns false twice, neither return is taken, and the same place is reached. For a recognised shape whose allocation gives null, the false result is dropped and the branch ends quietly, as it does now.

A test should pin down those outcomes: a shape that allocates, a shape that gives null, text resolved by the first attempt, text resolved only by the retry, and text that never resolves. For each it should check output 0, how many IDs mExistData gains, and whether an error message appears. The shape that gives null deserves the closest look, since its silence is the easiest thing to lose when the three paths share code.

@@ -91,47 +91,28 @@
 
                     DA.GetData(4, ref sFileName);
 
-                    StructPropSec xProp = null;
                     StructBaseProperties prof = GH_StructProfileShape.convert(ghProfile);
                     if (prof != null)
                     {
                         // If this allocation returns null, the component outputs nothing and adds
                         // no message.
-                        xProp = valroLixUtil.allocateSection((StructBaseProperties)prof, sXName, mat, sFileName, ghParams.Value);
-                        if (xProp != null)
-                        {
-                            GH_StructPropSec ghXP = new GH_StructPropSec(xProp);
-                            mExistData.Add(xProp.ID);
-                            DA.SetData(0, ghXP);
-                        }
+                        outputAllocatedSection(DA, valroLixUtil.allocateSection(prof, sXName, mat, sFileName, ghParams.Value));
                     }
                     else
                     {
                         // Non-shape input is tried by its ToString text together with the real
                         // material, so any goo whose text names a known section can resolve here.
-                        xProp = valroLixUtil.allocateSection((string)ghProfile.ToString(), sXName, mat, sFileName, ghParams.Value);
-                        if (xProp != null)
-                        {
-                            GH_StructPropSec ghXP = new GH_StructPropSec(xProp);
-                            mExistData.Add(xProp.ID);
-                            DA.SetData(0, ghXP);
-                            // Returning here keeps the later retry and the error message from
-                            // running.
+                        // Returning on success keeps the later retry and the error message from
+                        // running.
+                        if (outputAllocatedSection(DA, valroLixUtil.allocateSection(ghProfile.ToString(), sXName, mat, sFileName, ghParams.Value)))
                             return;
-                        }
                         GH_String ghS = ghProfile as GH_String;
                         if (ghS != null)
                         {
                             // The retry passes a new SapMaterial built from matName, with zeros
                             // for all its other arguments, in place of mat.
-                            xProp = valroLixUtil.allocateSection(ghS.Value, sXName, new SapMaterial(0, matName, 0, 0, 0, 0, 0, 0), sFileName, ghParams.Value);
-                            if (xProp != null)
-                            {
-                                GH_StructPropSec ghXP = new GH_StructPropSec(xProp);
-                                mExistData.Add(xProp.ID);
-                                DA.SetData(0, ghXP);
+                            if (outputAllocatedSection(DA, valroLixUtil.allocateSection(ghS.Value, sXName, new SapMaterial(0, matName, 0, 0, 0, 0, 0, 0), sFileName, ghParams.Value)))
                                 return;
-                            }
                         }
 
                         // Reached when every string attempt returns null, or when the first
@@ -141,6 +122,24 @@
                 }
             }
             catch (Exception err) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err.Message + " " + err.StackTrace); }
+        }
+        /// <summary>
+        /// Finishes one allocation attempt. An allocated section is wrapped for Grasshopper, its
+        /// ID is recorded in mExistData so that ClearData can release it, and it is set on output 0.
+        /// Returns false when the attempt gave null. Nothing is recorded, output or reported then,
+        /// so the caller decides what a failed attempt means.
+        /// </summary>
+        private bool outputAllocatedSection(IGH_DataAccess DA, StructPropSec xProp)
+        {
+            if (xProp == null)
+                return false;
+
+            GH_StructPropSec ghXP = new GH_StructPropSec(xProp);
+            // The ID is recorded before the output is set, so the section stays tracked even if
+            // SetData throws.
+            mExistData.Add(xProp.ID);
+            DA.SetData(0, ghXP);
+            return true;
         }
         public override Guid ComponentGuid
         {
